The Tài Xỉu tests that need finished rounds are timing-dependent. The fast-round helper sets a 60 s betting phase and then just runs half a second, hoping the long phase has started and the last result and history have reached the panel. Its comment also claims round "rounds + 1" is the one held, but that round may already be past its short betting. On a slow run the history and report tests can read a match id or strip that is still moving. The helper should wait until the betting round is really held and its history has arrived, then report the finished count.

The Rounds helper sets all three phase lengths to 0.02 s. It waits until the match id parsed from TxtMatchId passes the requested number, then sets TaiXiuBetSeconds to 60. After that it only runs the harness for a fixed half second. Its doc comment says rounds and then "match rounds + 1 bets". The inline comment says the half second "lets the last result and history arrive". Neither is ensured. The Until returns as soon as the id passes the threshold, and at that moment the round with that id may already have spent its 0.02 s of betting. The new 60 s length then applies only to a later round, so the held round can be one id higher than the comment says. The half-second run is just a delay. Nothing checks that the long betting has begun, or that the history strip has the newest result.

Both callers depend on that settled state. The history test reads the strip, opens the report and compares the report's newest id with the current match id minus one. The report test computes the finished count as match id minus one. It then compares the bead and path counts with it, and derives the XỈU count as the results minus the tai sprites found on the history strip. If the strip is one entry behind, or the id is still moving, those comparisons drift.

Here is a concrete case. Rounds is called with 3, and the Until sees "#4" just after round 4's betting has ended. Round 5 is then the held one. If a slow frame leaves the strip at 3 clones when the report test reads "#5", results is 4 and the bead chart may show 4 beads. The tai count, though, comes from only 3 strip entries, so "XỈU: " is computed from a wrong split. With the fix, Rounds does not return until the panel shows the betting status with the long countdown running. It then reads "#5", takes 4 finished rounds and waits for the strip to hold exactly 4 clones. The report checks then start from a consistent state.

The fix replaces the fixed delay with two waits. The first waits for TxtStatus to read "THỜI GIAN ĐẶT CỬA" and for the CountDown text to parse to more than 30. A status check alone could match one of the 0.02 s betting phases, but a countdown above 30 can only come from the 60 s phase. I use int.TryParse, so a blank or placeholder countdown during a phase switch simply keeps the wait going instead of throwing. The second wait reads the held round's id once, takes one less as the finished count, and waits until the history strip's active clones number the smaller of that count and 16. The history test already shows the strip caps at 16, and the report test treats the strip as holding every result, so the minimum is the right target. For 18 requested rounds and a held "#20", finished is 19 and the wait targets 16.

Rounds now returns that count instead of void. It is a private helper used only by these two tests, so the signature change is harmless. It also lets both tests work from the same number that was settled. I considered keeping void and having each test re-read TxtMatchId, but then the count and the strip wait could disagree. Using a longer fixed delay would only hide the race.

Math.Min is needed, and the file has no System import. The chat test already writes System.Collections.Generic fully qualified, so I write System.Math.Min the same way rather than adding an import.

The callers get sharper, never looser. The history test keeps its comparison of the report's newest id with the match id minus one, and it also checks the id against the returned count. It asserts that the held round is betting and that at least 18 rounds are finished. The report test keeps deriving its checks from results. It also asserts that the match id still reads results plus one. It pins results between 3 and 16, because the XỈU count taken from the strip is only complete while there are at most 16 results, and a run that overshoots should fail loudly rather than produce a misleading mismatch.

The doc comment of Rounds and the file header describe what the helper now guarantees. The old inline comment about the half-second run would become false, so it is rewritten. The comment explaining the "#n" parsing and the at-least-18 arithmetic stays true: an id above 18 means at least 18 finished rounds.

One edge remains. If the strip ever held fewer entries than the finished count for a reason other than delay, the new wait would time out instead of passing silently. That is the wanted behaviour for a test helper. The other tests never call Rounds, so they are unaffected.

@@ -3,7 +3,8 @@
  * clicks paths under it, and reads texts, sprites and cloned rows back while changing the test
  * server's phase lengths and the stored user's gold. Open waits past the placeholder status so the
  * room's state is loaded before any assert. Phases and Rounds shorten or stretch the betting,
- * balancing and waiting times to force a phase or a number of finished rounds. Bet1000, Clones and
+ * balancing and waiting times to force a phase or a number of finished rounds; Rounds then waits for
+ * the held betting phase and its history before it returns the finished count. Bet1000, Clones and
  * Gold hold the bet, child-listing and balance-formatting steps that the facts repeat.
  */
 using System.Linq;
@@ -60,17 +61,26 @@
         game.Server.TaiXiuWaitSeconds = wait;
     }
 
-    /// <summary>Fast rounds while the panel is open until match rounds + 1 bets, then that round's betting stays.</summary>
-    static void Rounds(Game game, int rounds)
+    /// <summary>
+    /// Fast rounds while the panel is open until the match id passes rounds, then holds the next
+    /// round that starts betting and returns how many rounds have finished before it.
+    /// </summary>
+    static int Rounds(Game game, int rounds)
     {
         Phases(game, 0.02, 0.02, 0.02);
         // The match id reads "#n", so Substring(1) drops the hash; with rounds 18 the loop stops
         // once the id passes 18, leaving at least 18 finished rounds.
         game.Until(() => int.Parse(game.Text(TX + "TxtMatchId").Substring(1)) > rounds);
-        // A 60 s betting phase freezes the next round in betting, and the half-second run lets the
-        // last result and history arrive.
+        // A 60 s betting phase freezes the next round that starts betting. The round whose id
+        // passed rounds may already be past its own short betting, so the held one can come
+        // later; a betting status with a countdown above 30 s means the long phase is running.
         game.Server.TaiXiuBetSeconds = 60;
-        Harness.RunUntil(() => false, 0.5);
+        game.Until(() => game.Text(TX + "TxtStatus") == "THỜI GIAN ĐẶT CỬA" && int.TryParse(game.Text(TX + "CountDown"), out var left) && left > 30);
+        // Every round before the held one has finished; the strip keeps at most 16 of them, and
+        // waiting for that many makes sure the last result and history have arrived.
+        int finished = int.Parse(game.Text(TX + "TxtMatchId").Substring(1)) - 1;
+        game.Until(() => Clones(TX + "History").Length == System.Math.Min(finished, 16));
+        return finished;
     }
 
     /// <summary>
@@ -114,7 +124,10 @@
     public void TheHistoryStripShowsTheLast16NewestFirstAlsoAfterReopening()
     {
         using var game = Open();
-        Rounds(game, 18);
+        int finished = Rounds(game, 18);
+        // The held round is betting and at least 18 rounds lie behind it.
+        Assert.Equal("THỜI GIAN ĐẶT CỬA", game.Text(TX + "TxtStatus"));
+        Assert.True(finished >= 18);
         // Each history clone's sprite name is its side, with tai marking TÀI.
         string[] Strip() => Clones(TX + "History").Select(g => g.GetComponent<Image>().sprite.name).ToArray();
         var live = Strip();
@@ -124,8 +137,10 @@
         Click(game, "BtnReport");
         // Splitting the title on '#' and '<' leaves the newest round's id at index 2.
         int newest = int.Parse(game.Text(Panel + "Report/Body/Paths/TxtTitle").Split('#', '<')[2]);
-        // The newest result is the round just before the one now betting.
+        // The newest result is the round just before the one now betting, the last one Rounds
+        // counted as finished.
         Assert.Equal(int.Parse(game.Text(TX + "TxtMatchId").Substring(1)) - 1, newest);
+        Assert.Equal(finished, newest);
         // The text after the closing colour tag starts with the side name, which must match the
         // strip's first sprite.
         Assert.StartsWith(live[0] == "tai" ? "TÀI" : "XỈU", game.Text(Panel + "Report/Body/Paths/TxtTitle").Split("</color> ")[1]);
@@ -273,9 +288,12 @@
         Click(game, "BtnReport", "BtnReport2");
         Assert.False(game.Shown(Panel + "Report"));
 
-        Rounds(game, 3);
-        // Finished rounds are one fewer than the current id.
-        int results = int.Parse(game.Text(TX + "TxtMatchId").Substring(1)) - 1;
+        int results = Rounds(game, 3);
+        // Finished rounds are one fewer than the current id, which the held round keeps.
+        Assert.Equal(results + 1, int.Parse(game.Text(TX + "TxtMatchId").Substring(1)));
+        // The TÀI count below comes from the history strip, which holds 16 entries at most, so it
+        // covers every result only while there are no more than 16.
+        Assert.InRange(results, 3, 16);
         const string Paths = Panel + "Report/Body/Paths", Beads = Panel + "Report/Body/Beads";
         Click(game, "BtnReport");
         Assert.True(game.Shown(Paths));
